The data lake tests say that a batch produces one post per group, but they only prove it for sales of a single store on a single day. A sender that merged all sales into one post, whatever their store or day, would still pass, and sales would then be filed under the wrong store or date. The tests should cover batches that mix days and batches that mix stores. They should also confirm that each request really is a POST, and that a second batch sends only its own product. Existing checks must stay.

The gap is in what the existing sales case can distinguish. Its comment says that both sale messages of the store and day go in one post, and its expected item numbers are 1, 2 and 1. That proves messages with the same key are joined. It says nothing about messages with different keys, because no such messages are in the batch. Joining is only half of grouping, and the other half, keeping groups apart, is the one whose failure would put sales under the wrong store or date.

Part of the cause is the helper. `mensagemVenda` takes a day and the item numbers, but it writes the constant `cnpj` into both the item's `storeCnpj` and the message's `CNPJEmpresa`. A test can therefore vary the day today, although none does so for sales, and it cannot express a second store at all. The helper needs a store option before a mixed-store batch can be written.

I add that option as an overload with the store as its first argument, and let the present form call it with `cnpj`. The alternative is to put a store parameter on the only signature and change every call. That would touch the existing test without making it stronger. The overloads cannot be confused, because one starts with a string and the other with a `DateTime`. For the present call `mensagemVenda(dia, 1, 2)` the result is the same message as now: two items with `storeCnpj` equal to `cnpj`, and `CNPJEmpresa` equal to `cnpj`. With `outroCnpj` as the first argument, both fields carry the second store instead.

The store has to change in both places at once. If only `CNPJEmpresa` changed, the message would claim one store while its items named another, and the test would rest on whichever field the sender happens to read. I expect the sender to group by the message's own field, but that still has to be checked. Setting both fields to the same value makes the question irrelevant to these tests.

For days, I send items 1 and 2 for 10 March 2026, then item 3 for 11 March, then item 4 for 10 March again. The expected outcome is one login and two sales posts: the one dated 2026-03-10 holds 1, 2 and 4, and the one dated 2026-03-11 holds 3. A sender that grouped by message type alone would produce a single post with 1, 2, 3 and 4. The present sales case cannot notice that, whereas the new one fails at the list of paths, which requires `/vendas` twice.

The alternation of the days is deliberate. If both messages of 10 March came first, a sender that only joined neighbouring messages would also pass. With the other day in between, such a sender would make three sales posts, and the path list would reject it. The sender most likely groups over the whole batch, so I expect this to hold, and it is the property that the phrase one post per group promises.

For stores, I keep the day fixed and use the same alternation: items 1 and 2 for `cnpj`, item 1 for `outroCnpj`, and item 3 for `cnpj`. The expected posts hold 1, 2 and 3 for the first store and 1 for the second. Item number 1 appears in both stores on purpose, since sequence numbers alone do not identify a store. For that reason the check also reads `storeCnpj` on every item in the body and compares it with the store in the header. This relies on the field being written to JSON under its own name, as `sequenceNumber` and `productCode` are in the existing checks.

The order of the two sales posts is something I do not want to fix. The comments promise an order between the kinds of data, but not between two stores or two days of the same kind. Indexing into `requisicoes` would turn an accidental order into a requirement. Instead, `conferirVendas` looks a post up by its path and its `datalake-storeCnpj` and `datalake-datetime` headers, and requires exactly one match through `Assert.Single`. A missing group and a group split in two both fail there. Within a post, the order of the items remains part of the check.

Together with the path list, that lookup leaves no room for stray requests. The path list fixes the total at three requests, and the two lookups account for both sales posts, because their headers differ. A post with a wrong date or store would match neither lookup and would fail the test.

The word post deserves a check as well. The listener records `Caminho`, the headers and the body, but not the HTTP method, so a request made with PUT would be recorded exactly like one made with POST. I add `Metodo` to `Requisicao`, fill it from `HttpMethod`, and assert it for every request in the fixed-order test, including the login. The sender probably uses POST throughout, since all these requests carry a body. The description of `Requisicao` lists what is recorded, so it has to mention the method too.

The last gap is in the second batch of that same test. The expected paths end with a second `/produtos`, yet only the body of the first products post is read. A sender that kept the first batch's product and sent it again would give a body with both 7 and 8, and nothing would fail today. Reading `requisicoes[4]` with `Single()` and expecting 8 rejects both the leftover and a wrong product.

I leave out sales at different hours of the same day. Every day in the new cases is a plain date at midnight, and whether two times on one date share a post is a question about the sender's grouping key that these comments do not settle precisely. I also leave alone how products of different stores are split, because the existing checks on the products post say nothing about a store. The new cases therefore stay with what the file already states about sales: one post for each store and day.

@@ -27,13 +27,18 @@
     public class DataLakeTestes : IDisposable
     {
         const string cnpj = "08723218000186";
-
-        /// <summary>
-        /// One request as the listener received it: its path, its headers and its body parsed as
-        /// JSON.
+        /// <summary>
+        /// A second store, for the batches that mix stores.
+        /// </summary>
+        const string outroCnpj = "11222333000181";
+
+        /// <summary>
+        /// One request as the listener received it: its HTTP method, its path, its headers and its
+        /// body parsed as JSON.
         /// </summary>
         class Requisicao
         {
+            public string Metodo;
             public string Caminho;
             public WebHeaderCollection Cabecalhos = new WebHeaderCollection();
             public JToken Corpo;
@@ -91,7 +96,7 @@
                 while (true)
                 {
                     HttpListenerContext contexto = escuta.GetContext();
-                    var requisicao = new Requisicao { Caminho = contexto.Request.Url.AbsolutePath };
+                    var requisicao = new Requisicao { Metodo = contexto.Request.HttpMethod, Caminho = contexto.Request.Url.AbsolutePath };
                     requisicao.Cabecalhos.Add(contexto.Request.Headers);
                     // The body is parsed and the request recorded before the response is written.
                     // By the time the client has its answer, the request is already in
@@ -153,14 +158,22 @@
         }
 
         /// <summary>
-        /// One sale message with one sold item per sequence number given, all for the same store.
+        /// One sale message of the usual store, with one sold item per sequence number given.
         /// </summary>
         static MensagemDataLake mensagemVenda(DateTime dia, params short[] itens)
         {
+            return mensagemVenda(cnpj, dia, itens);
+        }
+
+        /// <summary>
+        /// The same for the store given, which is set both on the message and on each of its items.
+        /// </summary>
+        static MensagemDataLake mensagemVenda(string loja, DateTime dia, params short[] itens)
+        {
             return pelaFila(new MensagemDataLake
             {
-                ListaDadosItensVenda = itens.Select(i => (object)new JsonDataLake_SoldItem { sequenceNumber = i, storeCnpj = cnpj, status = "CONFIRMED" }).ToList(),
-                CNPJEmpresa = cnpj,
+                ListaDadosItensVenda = itens.Select(i => (object)new JsonDataLake_SoldItem { sequenceNumber = i, storeCnpj = loja, status = "CONFIRMED" }).ToList(),
+                CNPJEmpresa = loja,
                 NomeEmpresaOuRede = "REDE TESTE",
                 DataHoraReferencia = dia
             });
@@ -194,6 +207,8 @@
             // Posts follow the fixed group order of stores, products, then sales, whatever the
             // order of the messages in the batch. The second batch adds one more products post.
             Assert.Equal(new[] { "/token", "/lojas", "/produtos", "/vendas", "/produtos" }, requisicoes.Select(r => r.Caminho));
+            // The login and the data alike go by POST.
+            Assert.All(requisicoes, r => Assert.Equal("POST", r.Metodo));
             Assert.Equal("posto", (string)requisicoes[0].Corpo["username"]);
             Assert.Equal("s3nh@", (string)requisicoes[0].Corpo["password"]);
             Assert.Single(tokens);
@@ -209,6 +224,8 @@
             // A product message is sent as a partial load, shown by the header value false.
             Assert.Equal("false", produtos.Cabecalhos["datalake-full"]);
             Assert.Equal("7", (string)produtos.Corpo.Single()["productCode"]);
+            // The second batch sends its own product only, with nothing left over from the first.
+            Assert.Equal("8", (string)requisicoes[4].Corpo.Single()["productCode"]);
 
             // Both sale messages of the store and day go in one post, their items together.
             Requisicao vendas = requisicoes[3];
@@ -219,6 +236,57 @@
             Assert.Equal(new short[] { 1, 2, 1 }, vendas.Corpo.Select(i => (short)i["sequenceNumber"]));
         }
 
+        /// <summary>
+        /// Checks that exactly one sales post was made for the store and day, and that it carries
+        /// the items given, in that order, all of that store. The post is found by its headers,
+        /// so the order of the sales posts among themselves does not matter.
+        /// </summary>
+        void conferirVendas(string loja, string dia, params short[] itens)
+        {
+            Requisicao vendas = Assert.Single(requisicoes, r => r.Caminho == "/vendas"
+                && r.Cabecalhos["datalake-storeCnpj"] == loja
+                && r.Cabecalhos["datalake-datetime"] == dia);
+            Assert.Equal(itens, vendas.Corpo.Select(i => (short)i["sequenceNumber"]));
+            Assert.All(vendas.Corpo, i => Assert.Equal(loja, (string)i["storeCnpj"]));
+        }
+
+        [Fact]
+        public void Send_VendasDeDiasDiferentes_UmPostPorDia()
+        {
+            var dia = new DateTime(2026, 3, 10);
+            var diaSeguinte = new DateTime(2026, 3, 11);
+
+            // The days alternate, so joining only neighbouring messages would not be enough.
+            criarDataLake().Send(new List<MensagemDataLake>
+            {
+                mensagemVenda(dia, 1, 2),
+                mensagemVenda(diaSeguinte, 3),
+                mensagemVenda(dia, 4)
+            });
+
+            Assert.Equal(new[] { "/token", "/vendas", "/vendas" }, requisicoes.Select(r => r.Caminho));
+            conferirVendas(cnpj, "2026-03-10", 1, 2, 4);
+            conferirVendas(cnpj, "2026-03-11", 3);
+        }
+
+        [Fact]
+        public void Send_VendasDeLojasDiferentes_UmPostPorLoja()
+        {
+            var dia = new DateTime(2026, 3, 10);
+
+            // Both stores have an item 1, so the items are told apart by their store.
+            criarDataLake().Send(new List<MensagemDataLake>
+            {
+                mensagemVenda(cnpj, dia, 1, 2),
+                mensagemVenda(outroCnpj, dia, 1),
+                mensagemVenda(cnpj, dia, 3)
+            });
+
+            Assert.Equal(new[] { "/token", "/vendas", "/vendas" }, requisicoes.Select(r => r.Caminho));
+            conferirVendas(cnpj, "2026-03-10", 1, 2, 3);
+            conferirVendas(outroCnpj, "2026-03-10", 1);
+        }
+
         [Fact]
         public void Send_LoginRecusado_NadaEnviadoENovoLoginNoLoteSeguinte()
         {
